The Garmin tests send and fetch only one waypoint or one route at a time. Only the track upload has its packets checked against the receiver. Only the header-less track download is fetched twice to show that nothing carries over. A toolkit could pass them all and still mix up the order of several waypoints, run one route's waypoints into the next, miscount the Records packet for waypoints or routes, duplicate tracks on a second download, or make up a track from an empty log. The suite should pin down all of these cases.

The file already sets the pattern for most of what I want to check. The single-item tests, WaypointGoesUpAndComesBack and RouteGoesUpAndComesBack, upload through the stand-in receiver, download again, and compare fields. TrackUploadCountsItsHeaderAndPointsButNotTheCompletion goes further. It looks at the packets ScriptedGarmin recorded under its lock, skips everything before the first Records packet (id 27), and checks both the sequence of packet ids and the little-endian count in the Records payload. HeaderlessTracksOfTwoDownloadsStayApart calls GetAllTracks twice and looks only at the second result. That is how the file shows that a download starts from nothing.

Each of these ideas is applied to only one kind of data. The waypoint and route round trips use Assert.Single, so they cannot see ordering or boundaries between items. The packet-level check exists only for tracks, so the Records count for a waypoint or route upload is never tested. The "download twice" idea is used only for the header-less D300 case. TracksComeBackOnceEachWithTheirPoints promises "once each" in its name but downloads only once, so a toolkit that appended to an internal list on every download would still pass it.

The gap is therefore the behaviour of transfers of several items, and of transfers repeated in a row. That is exactly the part of a Garmin transfer where bookkeeping goes wrong. Records counts must include headers but not the completion packet. Route headers must close the previous route. A collection reused between downloads must be cleared. I want the suite to cover these for waypoints, routes and tracks alike, and to cover the degenerate empty case for tracks.

I could make the existing single-item tests carry more items, but that would change what they check and weaken their strong per-field assertions. I prefer new tests that sit next to the ones they extend, each in the same style. The only existing test I touch is the tracks test, and there I only add a discarded first download before the one it already asserts on. Every existing assertion stays as it is, so nothing is loosened, and the test finally earns its "once each" name.

For waypoints, the new test adds "A", "B" and "C" through the stand-in receiver with the (name, lat, lon) constructor already used elsewhere. It downloads twice, keeps the second WaypointCollection, and expects a Count of 3 with the names in insertion order. It also checks that B's longitude of 8.2 comes back to six places. Today nothing checks any of this. With the new test, a toolkit that duplicated the list on the second download would give a count of 6 and fail. One that reordered the list would fail on the names. I am assuming the stand-in receiver keeps waypoints in the order it received them, which the existing route test already relies on for route waypoints.

For routes, the new test uploads "FIRST" with two waypoints and "SECOND" with three. It downloads twice and expects two routes with two and three waypoints respectively, and it expects the first waypoint of SECOND to be "D". That last check catches the classic mistake of starting a new route only after the next header arrives while attaching its first waypoint to the old route. The first route would then come back with three waypoints and the second with two, and the counts would fail. The count check uses RouteCollection's Count. Route.Waypoints.Count is already used in the file, and the collections probably share a base, but that remains to be confirmed when it compiles.

The packet-level checks mirror the track upload test closely. For a waypoint, I configure ScriptedGarmin with "A010", "A100", "D100", following the three-argument form the header-less track test already uses. After one AddWaypoint, the packets from the first Records onwards should be 27, 35 (Wpt_Data) and 12 (Xfer_Cmplt), with a Records count of 1. For a route, I use "A010", "A200", "D200", "D100", so there are no link packets to complicate the sequence. With three waypoints the expected ids are 27, 29 (Rte_Hdr), 30 three times (Rte_Wpt_Data) and 12. The Records count is one header plus three waypoints, which gives 4. If a toolkit counted the completion packet, as the track test's comment warns against, the value would read 5 instead. For the waypoint it would read 2 instead of 1.

Both framing tests read gps.Received under its lock, because the receiver records on its own thread, just as the existing comment explains. They use SkipWhile to drop the product and protocol handshake packets sent during Open. Each AddWaypoint or AddRoute is its own transfer, so I deliberately upload one item per test. Two calls would make the SkipWhile tail hold two Records sequences, and the test would be harder to read.

The empty case uses ScriptedGarmin with the same A301/D310/D301 setup as the track upload test. I leave TrackDownload empty, so the receiver has no packets to send beyond what ends the transfer. GetAllTracks should then return an empty list, checked with Assert.Empty on the IList. A toolkit that created a track as soon as a download started, rather than on the first header, would return one empty track here. That is the mirror of the header-less case, where the toolkit must decide from the points alone where tracks begin.

For the tracks test itself, the current download returns two tracks with three and two points. A toolkit that carried its track list across downloads would return those two tracks on the first call and four on the second. The test as it stands only ever sees the first call, so it would pass. After the change it sees the second call, where Assert.Equal(2, tracks.Count) fails on 4. A correct toolkit still gives two tracks with three and two points.

Some edge cases I am leaving out on purpose. A201 routes with link packets would need the link id and a decision about whether links count toward Records. That belongs in its own test once the expected framing is settled, not folded into this one. D108 waypoints with symbols and colours are already covered for the round trip through the stand-in receiver. The refused D302 upload stays the only negative framing test, and I do not add port-closed variants for the other transfer methods, since AddWaypointWithNoPortOpenThrowsPortClosed already pins that path.

All new tests dispose the toolkit before the receiver through the same nested using blocks. Each opens its own toolkit, as the file header promises, so none depends on state left by another. None waits on an event either, because every transfer method used here returns its result directly. That keeps them as fast and as deterministic as the existing transfer tests.

The comments in the new tests follow the file's habit of explaining why each assertion holds. They say which packet ids make up the sequence, why the Records count excludes the completion, and why the first download is thrown away. That way a failure points straight at the piece of transfer bookkeeping that went wrong, rather than only at a mismatched number.

@@ -136,6 +136,28 @@
 		}
 
 		[Fact]
+		public void SeveralWaypointsComeBackOnceEachInOrder()
+		{
+			using (StandInReceiver gps = StandInReceiver.Garmin(47, 8, 500, 0, 0))
+			using (GPSToolKit kit = Open(gps))
+			{
+				kit.AddWaypoint(new Waypoint("A", 47.1, 8.1));
+				kit.AddWaypoint(new Waypoint("B", 47.2, 8.2));
+				kit.AddWaypoint(new Waypoint("C", 47.3, 8.3));
+
+				// The first download is discarded; the second must still hold the three waypoints
+				// once each, in the order in which they were added.
+				kit.GetAllWaypoints();
+				WaypointCollection waypoints = kit.GetAllWaypoints();
+				Assert.Equal(3, waypoints.Count);
+				Assert.Equal("A", waypoints[0].Name);
+				Assert.Equal("B", waypoints[1].Name);
+				Assert.Equal("C", waypoints[2].Name);
+				Assert.Equal(8.2, waypoints[1].Position.Longitude.ValueInDegrees, 6);
+			}
+		}
+
+		[Fact]
 		public void RouteGoesUpAndComesBack()
 		{
 			using (StandInReceiver gps = StandInReceiver.Garmin(47, 8, 500, 0, 0))
@@ -155,6 +177,36 @@
 				Assert.Equal(3, routes[0].Waypoints.Count);
 				Assert.Equal("C", routes[0].Waypoints[2].Name);
 				Assert.Equal(47.3, routes[0].Waypoints[2].Position.Latitude.ValueInDegrees, 6);
+			}
+		}
+
+		[Fact]
+		public void SeveralRoutesComeBackOnceEachWithTheirWaypoints()
+		{
+			using (StandInReceiver gps = StandInReceiver.Garmin(47, 8, 500, 0, 0))
+			using (GPSToolKit kit = Open(gps))
+			{
+				Route first = new Route("FIRST");
+				first.Waypoints.Add(new Waypoint("A", 47.1, 8.1));
+				first.Waypoints.Add(new Waypoint("B", 47.2, 8.2));
+				Route second = new Route("SECOND");
+				second.Waypoints.Add(new Waypoint("D", 46.1, 7.1));
+				second.Waypoints.Add(new Waypoint("E", 46.2, 7.2));
+				second.Waypoints.Add(new Waypoint("F", 46.3, 7.3));
+				kit.AddRoute(first);
+				kit.AddRoute(second);
+
+				// The first download is discarded, so the second shows that routes do not pile up
+				// across downloads.
+				kit.GetAllRoutes();
+				RouteCollection routes = kit.GetAllRoutes();
+				Assert.Equal(2, routes.Count);
+				Assert.Equal("FIRST", routes[0].Name);
+				Assert.Equal(2, routes[0].Waypoints.Count);
+				Assert.Equal("SECOND", routes[1].Name);
+				Assert.Equal(3, routes[1].Waypoints.Count);
+				// The second route's first waypoint must start the second route, not end the first.
+				Assert.Equal("D", routes[1].Waypoints[0].Name);
 			}
 		}
 
@@ -174,6 +226,9 @@
 				kit.AddTrack(first);
 				kit.AddTrack(second);
 
+				// The first download is discarded, so the second shows that repeated downloads do
+				// not accumulate tracks.
+				kit.GetAllTracks();
 				// GetAllTracks returns a plain IList, so each item is cast to Track.
 				System.Collections.IList tracks = kit.GetAllTracks();
 				Assert.Equal(2, tracks.Count);
@@ -217,6 +272,52 @@
 		}
 
 		[Fact]
+		public void WaypointUploadCountsItsWaypointButNotTheCompletion()
+		{
+			// ScriptedGarmin reports A100 with D100 waypoints, so the upload carries no header.
+			using (ScriptedGarmin gps = new ScriptedGarmin("A010", "A100", "D100"))
+			using (GPSToolKit kit = new GPSToolKit())
+			{
+				kit.Open(gps.Port, 9600, Protocol.Garmin);
+				kit.AddWaypoint(new Waypoint("A", 47.1, 8.1));
+
+				lock (gps.Received)
+				{
+					// Records (27), Wpt_Data (35), Xfer_Cmplt (12).
+					List<KeyValuePair<byte, byte[]>> upload = gps.Received.SkipWhile(p => p.Key != 27).ToList();
+					Assert.Equal(new byte[] { 27, 35, 12 }, upload.Select(p => p.Key));
+					// One waypoint gives 1; the completion packet is not counted.
+					Assert.Equal(1, BitConverter.ToUInt16(upload[0].Value, 0));
+				}
+			}
+		}
+
+		[Fact]
+		public void RouteUploadCountsItsHeaderAndWaypointsButNotTheCompletion()
+		{
+			// A200 with a D200 header and D100 waypoints sends no link packets between waypoints.
+			using (ScriptedGarmin gps = new ScriptedGarmin("A010", "A200", "D200", "D100"))
+			using (GPSToolKit kit = new GPSToolKit())
+			{
+				kit.Open(gps.Port, 9600, Protocol.Garmin);
+				Route route = new Route("R");
+				route.Waypoints.Add(new Waypoint("A", 47.1, 8.1));
+				route.Waypoints.Add(new Waypoint("B", 47.2, 8.2));
+				route.Waypoints.Add(new Waypoint("C", 47.3, 8.3));
+				kit.AddRoute(route);
+
+				lock (gps.Received)
+				{
+					// Records (27), Rte_Hdr (29), three Rte_Wpt_Data (30), Xfer_Cmplt (12).
+					List<KeyValuePair<byte, byte[]>> upload = gps.Received.SkipWhile(p => p.Key != 27).ToList();
+					Assert.Equal(new byte[] { 27, 29, 30, 30, 30, 12 }, upload.Select(p => p.Key));
+					// One header plus three waypoints gives 4, and the completion is not counted.
+					Assert.Equal(4, BitConverter.ToUInt16(upload[0].Value, 0));
+				}
+			}
+		}
+
+		[Fact]
 		public void TrackUploadToAD302OnlyReceiverIsRefused()
 		{
 			// This receiver takes only D302 points, and the toolkit refuses the upload by throwing
@@ -271,6 +372,21 @@
 				System.Collections.IList tracks = kit.GetAllTracks();
 				Assert.Single(tracks);
 				Assert.Equal(2, ((Track)tracks[0]).TrackPoints.Count);
+			}
+		}
+
+		[Fact]
+		public void AnEmptyTrackLogGivesNoTracks()
+		{
+			// With nothing in TrackDownload the receiver has no header or points to send, and the
+			// toolkit must not make up a track for the empty download.
+			using (ScriptedGarmin gps = new ScriptedGarmin("A010", "A301", "D310", "D301"))
+			using (GPSToolKit kit = new GPSToolKit())
+			{
+				kit.Open(gps.Port, 9600, Protocol.Garmin);
+
+				System.Collections.IList tracks = kit.GetAllTracks();
+				Assert.Empty(tracks);
 			}
 		}
 
